A targeted pack offer picks its gifted ball at random every time it is initialised. When the same pack appears in the shop and then as a popup, or is shown again after a refresh, the player can be offered a different ball each time. The ball key sent with the purchase then may not match the ball the player saw earlier. Callers need a way to ask for a specific ball by its key, in both the shop and the popup entry points. Existing calls should keep the random pick.

Today `_init` sets `m_ballIGPSelected` to null. If `allBalls` has entries, it then assigns `allBalls[UnityEngine.Random.Range(0, allBalls.Count)]`. Nothing from outside can steer that choice. The chosen ball drives two things: what `PackBallsContainer` shows, and the `ballKey` that `_onBuyPackProduct` passes through `SignalOnSelectPackProductDisplayer`. Both `InitForShop` and `Init` go through `_init`, so every re-initialisation draws again. A caller that shows the same pack twice gets an independent draw each time. The player may see a fire ball in the shop and an ice ball in the popup, and the purchase reports whichever was drawn last.

The natural fix is to let the caller name the ball it wants. The displayer already exposes `BallIGPSelected`. A caller can read the ball from one showing and hand its `ProductKey` back on the next. That is the same key type `_onBuyPackProduct` already sends, so it is the obvious identifier. I considered accepting an `InGameProduct` instead. But the caller may hold a different list instance on the next call, and matching by key avoids relying on reference identity. I also considered seeding `UnityEngine.Random`. That is global state, and it would disturb every other random draw in the game.

I add an optional trailing `string preferredBallKey = null` to `InitForShop`, `Init` and `_init`. Existing calls with two arguments compile unchanged and keep the random behaviour, because a null key skips the lookup entirely. The public names and the event signatures stay as they are.

A small private helper, `_findBall`, walks `allBalls` and returns the first entry whose `ProductKey` equals the key. It returns null when the key is null or empty, when the list is null, or when nothing matches. It also skips null entries, since the list comes from callers. `_init` starts `m_ballIGPSelected` from that helper's result and only falls back to the random pick when it is still null and the list is non-empty. The rest of `_init` is untouched. Whatever ball ends up selected feeds `LocalDB.Get<CBall>` and `PackBallsContainer.Init` exactly as before, and `PackBallsContainer` is hidden when no ball is selected.

Here is an example. Take `allBalls` holding A with key "ball_fire" and B with key "ball_ice". With `preferredBallKey` "ball_ice", the current code can show A or B. The new code always shows B, and buying sends "ball_ice" as `ballKey`. With "ball_gold", which is not in the list, the lookup returns null and the random pick runs over A and B as it does today. With no key at all, behaviour is identical to the present code.

There are a few edge cases. If two balls share a key, the first one wins, which is deterministic and good enough. If the preferred ball is in the list but the pack has no IAP, `_init` still returns before touching the selection, as it does now. Matching is an exact, case-sensitive string comparison, because keys are identifiers and not display text. `_init` itself checks whether the key is in the list. A key for a ball outside the list is simply ignored rather than shown, so the container never displays a ball it was not given.

Two comments become inaccurate and need mending. The header says `_init` "picks a random ball", which is now only the fallback. The comment above the reset says it resets first, but the line now seeds the selection from the preferred key. I reword both, and I document the new parameter on `InitForShop` and `Init`.

A test should pin down three things. First, with a key matching the second of two balls, `BallIGPSelected` is that ball, and invoking `BtnProduct` raises the signal with that key. Second, with an unknown key, `BallIGPSelected` is still one of the list's balls. Third, the existing two-argument `InitForShop` path still selects a ball from the list and fills title, percentage, rewards and timer as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a targeted pack offer, either inside the shop, where InitForShop hides the close button,
  * or as a popup, where Init then refits the layout. Both go through _init, which does nothing when
- * the pack has no IAP; otherwise it hands the first IAP to the base class, picks a random ball,
+ * the pack has no IAP; otherwise it hands the first IAP to the base class, picks the ball asked
+ * for by key when it is in the list and a random ball otherwise,
  * fills the bonus text, colours, deal illustration and rewards, and starts a timer from the pack's
  * tags. Buying through BtnProduct raises SignalOnSelectPackProductDisplayer with ProductID and the
  * random ball's key. OnDestroy drops listeners, subscribers and serialized references.
@@ -84,9 +85,13 @@
         m_ballIGPSelected = null;
     }
 
-    public void InitForShop(PackProduct packProduct, List<InGameProduct> allBalls)
-    {
-        _init(packProduct, allBalls);
+    /// <summary>
+    /// Shows the pack in the shop. When preferredBallKey matches the ProductKey of a ball in
+    /// allBalls that ball is shown, otherwise one is picked at random.
+    /// </summary>
+    public void InitForShop(PackProduct packProduct, List<InGameProduct> allBalls, string preferredBallKey = null)
+    {
+        _init(packProduct, allBalls, preferredBallKey);
 
         // In the shop the close button is hidden; _init has still wired _onClose to it.
         if (BtnClose != null)
@@ -95,9 +100,13 @@
         }
     }
 
-    public void Init(PackProduct packProduct, List<InGameProduct> allBalls)
-    {
-        _init(packProduct, allBalls);
+    /// <summary>
+    /// Shows the pack as a popup. When preferredBallKey matches the ProductKey of a ball in
+    /// allBalls that ball is shown, otherwise one is picked at random.
+    /// </summary>
+    public void Init(PackProduct packProduct, List<InGameProduct> allBalls, string preferredBallKey = null)
+    {
+        _init(packProduct, allBalls, preferredBallKey);
 
         // Disabling the fitter, forcing the vertical layout and an immediate rebuild of RectTrans,
         // then re-enabling it, sizes the popup to its new text within this call instead of on a
@@ -118,7 +127,30 @@
         base.Clear();
     }
 
-    private void _init(PackProduct packProduct, List<InGameProduct> allBalls)
+    private InGameProduct _findBall(List<InGameProduct> allBalls, string ballKey)
+    {
+        // Without a key or a list there is nothing to match, and the caller falls back to a random
+        // pick.
+        if (string.IsNullOrEmpty(ballKey) || allBalls == null)
+        {
+            return null;
+        }
+
+        int i = 0;
+        int l = allBalls.Count;
+
+        for (i = 0; i < l; i++)
+        {
+            if (allBalls[i] != null && allBalls[i].ProductKey == ballKey)
+            {
+                return allBalls[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void _init(PackProduct packProduct, List<InGameProduct> allBalls, string preferredBallKey = null)
     {
         // A null pack or one without IAPs returns here, leaving whatever the displayer showed
         // before.
@@ -134,10 +166,11 @@
         BtnClose.onClick.RemoveAllListeners();
         BtnClose.onClick.AddListener(_onClose);
 
-        // Reset first so an empty or null list shows no ball instead of one from a previous call.
-        m_ballIGPSelected = null;
-
-        if (allBalls != null && allBalls.Count > 0)
+        // Start from the preferred ball, or null, so an empty or null list shows no ball instead
+        // of one from a previous call.
+        m_ballIGPSelected = _findBall(allBalls, preferredBallKey);
+
+        if (m_ballIGPSelected == null && allBalls != null && allBalls.Count > 0)
         {
             // Random.Range with ints excludes its upper bound, so any ball of the list may be
             // picked.
